The solver and post-processing buttons run programs through a console window. When the program is missing from the program's folder and the window closes at the end, the window flashes and vanishes without showing the user why. Opening an output that has not been written yet goes equally wrong: the viewers start on a missing file, and Notepad offers to create an empty log. Before starting anything, the form should check that the local program or the output file is there. If it is not, it should say in a message box, in the chosen language, what is missing and what to do.

RunProcess saves the data and then builds one command line. For the post-processing it is the quoted path of oth_post.exe with the thread count. For a local run it is the quoted path of oth.exe or oth_cuda.exe with its options. For an MPI run it is mpiexec.exe with the host list and the _mpi program. Every command line is then wrapped in cmd.exe with /c or /k and started with StartProgram. Process.Start only ever sees cmd.exe, which always exists. So the try/catch in StartProgram, which would report a missing program, never fires for these runs. If oth.exe is not in the program's folder, the interpreter prints its "not recognized" line. With bClose set, /c closes the window at once and the user is left with nothing.

OpenOutput has a similar gap. It checks only that the data has been saved somewhere. Then it hands the viewer the path of ev.ev2, ev.ev3 or a log in the data's folder. Nothing checks that the file exists. Before the first post-processing run there is no ev.ev2. The viewer then starts on a missing path, and Notepad asks whether to create the log, which is misleading. In both cases the user has to guess that a step still needs to be run.

The wanted behaviour is a plain check with a message before anything is started. I add one instance method, CheckFile, which takes a path, a hint and a caption. It returns true when File.Exists holds. Otherwise it shows a message box and returns false. The message uses bJapanese the way OpenOutput already does, and it puts the hint on a second line after the path. A single helper keeps the wording of the two cases together. It is an instance method because it reads bJapanese. Its name is new, and it has three parameters, so reflection that looks methods up by name and parameter count still finds the same members as before.

In RunProcess I keep the path of the local program in a variable, program, while the command line is built. It is set for oth_post.exe and for the non-MPI oth.exe or oth_cuda.exe, and the command uses Quote(program) exactly as it used Quote(ProgramFile(...)) before, so the command line itself is unchanged. For MPI runs program stays null and no check is made. The comment there says the MPI programs lie at the same absolute path on every host, but the machine running the form need not be one of those hosts. A local check could therefore refuse a run that would work. mpiexec reports missing programs on the hosts itself.

The check sits after the command is built and before StartProgram, with the button's text as the caption, the same caption StartProgram already gets. I considered moving the check in front of the save. The save has to come first, though, because the data may not have a file name yet, and saving is harmless anyway. So the data is still saved when the program turns out to be missing, as today. The hint for a missing program tells the user to put it in the folder of OpenTHFD.exe, which is where ProgramFile looks, since that is the application domain's base directory.

In OpenOutput I compute the output path once. If CheckFile finds it, it goes to StartProgram quoted, as before. If not, the message names the full path and asks the user to run the solver or the post-processing first. I do not check the viewer programs. ev2d.exe is passed as a full path, and a missing one is already reported by the catch in StartProgram, because there the viewer is started directly. notepad.exe is a bare name that File.Exists could not resolve anyway. The early message for unsaved data stays word for word. I turn the if/else into an early return so that the new check reads straight down.

Take a data file saved as C:\work\a.dat, four CPU threads, bClose true, and no oth.exe beside OpenTHFD.exe. Today the solver button starts cmd.exe with /c and the whole quoted line around the path of oth.exe, " -n 4" and "a.dat". The window opens, fails and closes. With the check, no window opens. A message box captioned with the button's text shows the path of oth.exe on the first line and the hint to put it in the folder of OpenTHFD.exe on the second.

Now take the same folder before any post-processing, with the user pressing btnEv2d. Today ev2d.exe starts with "C:\work\ev.ev2" and has nothing to show. With the check, the message names C:\work\ev.ev2 and asks the user to run the solver or the post-processing first. For the menu item "oth.log..." the log name is still taken from the item's text and used as the caption. If oth.log is missing, the user gets the same kind of message instead of Notepad's offer to create the file.

Comments have to follow. The summary of RunProcess now says that the local program is checked first, and the summary of OpenOutput says that a missing file is reported. A new comment where program is declared explains that it stays null for the MPI programs, which lie on the hosts. Everything else stays the same: the command line and its quoting, the /c and /k choice, the working directory, and the messages that already exist.

A test should pin down three things. CheckFile returns true without a message for an existing file and false for a missing one. RunProcess does not start anything when the local program is absent. OpenOutput does not start the viewer when the output is absent. Message boxes block, so the tests probably have to call CheckFile through reflection, with a path that exists and one that does not, and that still needs checking against how the test helpers drive the form.

@@ -11,16 +11,21 @@
 		/// <summary>
 		/// Solver and PostProcess: saves the data, then runs the solver or the post-processing
 		/// from the program's folder on the data file in a console window in the data's folder.
+		/// A program missing from the program's folder is reported before the window opens, as
+		/// the window would otherwise close at once with /c and leave no trace of the error.
 		/// </summary>
 		void RunProcess(object sender, EventArgs e)
 		{
 			if (!(sDataFile == string.Empty ? SaveFileAs() : SaveFile(sDataFile)))
 				return;
 			string cmd;
+			// The local program to look for; it stays null for the MPI programs, which lie on the hosts.
+			string program = null;
 			if (sender == btnPost)
 			{
 				// Figure output is computed on the CPU threads even when the solver runs on GPU.
-				cmd = Quote(ProgramFile("oth_post.exe")) + " -n " + nCPUThread;
+				program = ProgramFile("oth_post.exe");
+				cmd = Quote(program) + " -n " + nCPUThread;
 			}
 			else
 			{
@@ -45,9 +50,14 @@
 				}
 				else
 				{
-					cmd = Quote(ProgramFile(exe + ".exe")) + opt;
+					program = ProgramFile(exe + ".exe");
+					cmd = Quote(program) + opt;
 				}
 			}
+			if (program != null && !CheckFile(program,
+				bJapanese ? "OpenTHFD.exe と同じフォルダーに置いてください。" : "Put it in the folder of OpenTHFD.exe.",
+				((Button)sender).Text))
+				return;
 			cmd += " " + Quote(Path.GetFileName(sDataFile));
 			// The window closes at the end with /c and stays open with /k. The whole command is
 			// quoted, as the command interpreter takes off the first and the last quote.
@@ -87,14 +97,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file exists; when it does not, says so with the path and the hint.
+		/// </summary>
+		bool CheckFile(string path, string hint, string caption)
+		{
+			if (File.Exists(path))
+				return true;
+			MessageBox.Show((bJapanese ? path + " が見つかりません。" : path + " was not found.")
+				+ Environment.NewLine + hint, caption);
+			return false;
+		}
+
+		/// <summary>
 		/// Opens a file of the data's folder, which the solver or the post-processing wrote.
+		/// A file not written yet is reported instead of being handed to the program.
 		/// </summary>
 		void OpenOutput(string program, string name, string caption)
 		{
 			if (sDataFile == string.Empty)
+			{
 				MessageBox.Show(bJapanese ? "データを保存してください。" : "Save the data first.", caption);
-			else
-				StartProgram(program, Quote(Path.Combine(Path.GetDirectoryName(sDataFile), name)), caption);
+				return;
+			}
+			string file = Path.Combine(Path.GetDirectoryName(sDataFile), name);
+			if (!CheckFile(file,
+				bJapanese ? "先にソルバーまたはポストプロセスを実行してください。" : "Run the solver or the post-processing first.",
+				caption))
+				return;
+			StartProgram(program, Quote(file), caption);
 		}
 
 		private void btnEv2d_Click(object sender, EventArgs e)
